The document search dialog forgets everything between showings. A user who checks several documents from the same ledger month must retype the year-month and scheduling number and pick the document type again each time. When the dialog is opened again in the same session, it should start with the criteria last confirmed with OK. The first showing and cancelled showings should behave as they do today.

The constructor only runs `InitializeComponent`, so each new instance starts from its designer values, with `ckc` checked. The OK handler passes the criteria on through `UIBackStatus`, but nothing brings them back to the controls. Someone who searches 202405 with number 12 and the `ybxz` option, then opens a fresh dialog for number 13, has to enter the month and choose `ybxz` again. The second step is easy to miss, because the dialog silently falls back to `ckc` and the search then goes after the wrong document type.

The obvious source for the old values is `UIBackStatus` itself, since the handler already writes there. I prefer not to read it back. Its fields are a hand-over to the rest of the program, and other screens probably write some of them too, so the dialog could open with values nobody entered in it. The flag there also cannot say whether a search has happened at all. Nor is the number stored there always what was typed: `cs_pc` can carry a prefix that the box does not show. Three private static fields owned by the form avoid all of this, and a null `last_ym` plainly means that nothing has been confirmed yet.

The values are taken in the OK handler once `cs_pc` has been worked out, just ahead of the `UIBackStatus` assignments. An input that fails validation has already returned by then, and closing the dialog never gets there, so a cancelled showing leaves the earlier criteria alone. In the example, the next instance shows 202405, 12 and `ybxz` checked, and the user only changes 12 to 13. If the box holds 7 when OK is pressed, 7 is what comes back, not the prefixed form.

Restoring sets both radio buttons explicitly, `ckc` to the remembered choice and `ybxz` to its opposite, so exactly one is checked whichever was used last. On the first showing the restore returns at once and the designer defaults stand. The comment beside the flag assignment says that `ckc` starts checked, which now holds only for the first search, so it needs rewording. The program opens this dialog through a factory call that takes two strings. The form's own constructor keeps its empty parameter list, so that route is unaffected. Whether the factory builds a new form each time still has to be checked; if it reuses one, the controls keep their text anyway.

A test should pin down four things: a first instance is blank with `ckc` checked; after an OK with `ybxz`, a new instance shows the same month, number and type; a cancelled instance with different text does not disturb that; and a one-character number returns without the prefix. The fields are static, so such tests share state, and the first-showing case has to run before any confirmed search.

@@ -33,6 +33,31 @@
         public Frm_cksh_cancel()
         {
             InitializeComponent();
+            restore_last();
+        }
+        #endregion
+
+        #region 上次检索条件
+        // Criteria last confirmed with OK, kept until the program ends. last_ym stays null
+        // until a search has been confirmed.
+        private static string last_ym = null;
+        private static string last_pc = null;
+        private static bool last_ckc = true;
+
+        /// <summary>
+        /// Fills the inputs with the criteria last confirmed with OK. Before the first confirmed
+        /// search the designer defaults are left alone.
+        /// </summary>
+        private void restore_last()
+        {
+            if (last_ym == null)
+            {
+                return;
+            }
+            this.txtsb_ym.Text = last_ym;
+            this.txtsb_pc.Text = last_pc;
+            this.ckc.Checked = last_ckc;
+            this.ybxz.Checked = !last_ckc;
         }
         #endregion
 
@@ -62,8 +87,14 @@
                 else
                     cs_pc = this.txtsb_pc.Text;
 
+                // Remember the criteria for the next showing. The text of the box is kept rather
+                // than cs_pc, which may carry the "ss" prefix.
+                last_ym = this.txtsb_ym.Text;
+                last_pc = this.txtsb_pc.Text;
+                last_ckc = ckc.Checked;
+
                 // Both radio buttons sit in groupBox1, so only one can be checked. ckc starts
-                // checked, which makes true the default flag.
+                // checked until a search has been confirmed, which makes true the default flag.
                 if (ckc.Checked)
                 {
                     UIBackStatus.cksh_cx_flag = true;
